The HUD canvas falls over when one of its HUDs is destroyed without going through it, for example by a scene change or a direct Destroy call. The stale entry stays in the list. The fade pass then throws on it every frame, and every HUD after it stops fading. ClearHud throws before it clears the list, and GetHud hands back the dead object. Adding the same HUD twice also leaves a dangling entry once it is removed, and a negative index passed to GetHud throws. The canvas should skip or drop such entries and treat bad indices as misses.

The canvas keeps a plain `List<JHeadUpDisplay>` and trusts that every entry is alive. The fade pass in LateUpdate reads `hud.transform.position` for each entry. ClearHud reads `hud.gameObject` for each entry. GetHud returns `_huds[idx]` directly. The only way an entry leaves the list is through RemoveHud or ClearHud. If a HUD's GameObject is destroyed any other way, the list still holds a managed reference to a dead component. Scene teardown, a parent being destroyed, or a caller using Destroy directly are all ways this can happen.

Unity overloads `==` on UnityEngine.Object, so such a dead entry compares equal to null but is not actually null. Touching `transform` or `gameObject` on it throws MissingReferenceException. In LateUpdate that exception escapes the foreach, so every HUD listed after the dead one keeps its old alpha. This repeats every frame, because nothing ever prunes the entry.

RemoveHud makes this worse in one spot. Its guard `if( hud == null ) return false;` uses the overloaded operator. When a caller passes a HUD that is already destroyed, for example HUD code calling `_hudCanvas.RemoveHud( this )` late in its teardown, the method returns early and never takes the entry out. The one path meant to clean up therefore skips exactly the case that needs cleaning.

AddHud adds a second way to get a dead entry. It does not check for duplicates, so adding A twice lists [A, A]. RemoveHud(A) destroys A's GameObject but `_huds.Remove` takes out only the first occurrence. One destroyed A is left behind, and the next LateUpdate throws on it. Since a HUD listed twice has no use, refusing the second add is the right fix rather than teaching RemoveHud to hunt for every copy. The method keeps returning the HUD, so a manager that does `hudCanvas.AddHud( hud_component )` sees the same result as before.

For the pruning itself I want one small protected helper next to sort_huds. It calls `_huds.RemoveAll( hud => hud == null )`. Inside the lambda the static type is JHeadUpDisplay, so the comparison goes through Unity's operator and catches destroyed components as well as true nulls. LateUpdate calls it after the canvas/camera check and before sorting and fading. RemoveHud calls it in its null branch, which also drops the destroyed HUD that was passed in, because that entry is itself Unity-null. GetHud calls it too.

I considered wrapping each per-HUD access in a null check and leaving the list alone. That would stop the exceptions, but the list would keep growing with garbage, and GetHud would keep handing out dead objects. Pruning once per frame costs a single linear pass over a list that LateUpdate walks anyway.

ClearHud is the other place that needs a change. It destroys everything and then clears. A dead entry there throws on `hud.gameObject` before `_huds.Clear()` runs, which leaves the canvas half cleared. Skipping entries that compare equal to null fixes this. There is nothing left to destroy for them, and the Clear that follows discards them with the rest. The manager calls `hudCanvas?.ClearHud()`, which then always empties the list.

GetHud today guards only the upper bound: `_huds.Count <= idx` returns null. A negative idx reaches the list indexer and throws ArgumentOutOfRangeException, even though the method is clearly meant to answer a miss with null. Adding `idx < 0` to that check keeps the null-for-miss contract for both ends. Pruning first means indices count only live HUDs. With [A, B, C] where B was destroyed elsewhere, GetHud(1) returns B's dead reference today. After the change it returns C. I think that is the honest answer, and the doc comment on `_huds` needs to say that the index counts live HUDs in insertion order.

Here is one worked example. Take fade distance 10 and the list [A, B, C], with B destroyed externally, A 9 units from the camera and C 11 units away. Today A gets alpha 1 and B throws. C never gets its 0.5, and the exception comes back next frame. With the change, B is dropped at the start of LateUpdate. A gets `InverseLerp(12, 10, 9)` = 1 and C gets `InverseLerp(12, 10, 11)` = 0.5. For a second example, AddHud(A) twice followed by RemoveHud(A) leaves [A-destroyed] today. With the change it leaves an empty list.

Some behaviour must stay the same. RemoveHud still returns true for any live HUD, even one that was never listed, and still destroys it. That comment only needs "non-null" tightened to "live" now that destroyed HUDs are explicitly handled. A true null still returns null from AddHud and false from RemoveHud. A destroyed HUD passed to AddHud was already rejected by the same guard. The fade math, the `_fadeDistance > 0` gate and the Overlay2D distance caveat are untouched. The canvas/camera early return in LateUpdate still comes first, so nothing runs before both are set. Pruning therefore waits until they are set, which is harmless because nothing touches the entries before then either.

A test should pin down four cases. First, destroying a listed HUD's GameObject directly and then running LateUpdate raises no exception, and a later HUD still gets its alpha. Second, ClearHud with a dead entry empties the list without throwing. Third, GetHud(-1) returns null and GetHud skips dead entries. Fourth, AddHud on the same HUD twice followed by RemoveHud leaves GetHud(0) returning null. Because Destroy is deferred, the tests need to advance a frame before checking the Unity-null state.

@@ -19,7 +19,8 @@
         [SerializeField] protected Canvas _canvas;
         [SerializeField] protected Camera _camera;
         /// <summary>
-        /// Filled only through AddHud; the list order is the index GetHud uses.
+        /// Filled only through AddHud, at most once per HUD; the list order is the index GetHud uses.
+        /// HUDs destroyed elsewhere are dropped from the list, so indices count only live HUDs.
         /// </summary>
         protected List<JHeadUpDisplay> _huds = new List<JHeadUpDisplay>();
 
@@ -57,6 +58,10 @@
                 null == _camera )
                 return;
 
+            // A HUD destroyed elsewhere (scene unload, direct Destroy) would throw on
+            // hud.transform below and stop the fade for every HUD listed after it.
+            remove_dead_huds();
+
             if( _hudType == eHudType.World3D ) {
                 sort_huds();
             }
@@ -81,38 +86,57 @@
         public JHeadUpDisplay AddHud( JHeadUpDisplay hud ) {
             if( hud == null ) return null;
 
-            // Duplicates are not checked, so adding the same HUD twice lists it twice.
+            // The same HUD is listed only once; a second entry would outlive RemoveHud and point
+            // at the destroyed object.
+            if( _huds.Contains( hud ) ) return hud;
+
             _huds.Add( hud );
             return hud;
         }
 
         public bool RemoveHud( JHeadUpDisplay hud ) {
-            if( hud == null ) return false;
+            // A HUD that is already destroyed compares equal to null; its stale entry is still
+            // taken out of the list, but there is nothing left to destroy.
+            if( hud == null ) {
+                remove_dead_huds();
+                return false;
+            }
 
             // Unity destroys the object at the end of the frame, so it stays valid for the rest of
             // this one.
             Destroy( hud.gameObject );
 
             _huds.Remove( hud );
-            // Returns true for any non-null HUD, even one that was not in the list.
+            // Returns true for any live HUD, even one that was not in the list.
             return true;
         }
 
         public void ClearHud() {
             foreach( var hud in _huds ) {
+                // Entries destroyed elsewhere have no gameObject left to reach.
+                if( hud == null ) continue;
                 Destroy( hud.gameObject );
             }
             _huds.Clear();
         }
 
         public JHeadUpDisplay GetHud(int idx){
-            // An index at or past Count yields null rather than throwing.
-            if(_huds.Count <= idx)
+            // Destroyed HUDs are dropped first, so idx counts only live HUDs.
+            remove_dead_huds();
+            // A negative index, or one at or past Count, yields null rather than throwing.
+            if(idx < 0 || _huds.Count <= idx)
                 return null;
             return _huds[idx];
         }
 
         protected void sort_huds() {
         }
+
+        // 다른 곳에서 파괴된 HUD를 목록에서 제거한다.
+        // Unity's == treats a destroyed JHeadUpDisplay as null although the list still holds the
+        // reference; such entries are removed before anyone touches transform or gameObject.
+        protected int remove_dead_huds() {
+            return _huds.RemoveAll( hud => hud == null );
+        }
     } // class JHeadUpDisplayCanvas
 } // namespace Zensator
